Choosing a direction from the keyboard in the grid is awkward. Once a cell holds "вихід" or "вхід", the drop-down offers no way to empty it again. Both words begin with the same letter, so a first letter cannot say which one is meant. Pressing Escape with the list open goes to the grid instead of just closing the list.

Delete or Backspace should clear the choice, typing the beginning of a word should select the matching direction, and Escape in an open list should only close it and bring back the earlier choice. Other keys should keep working as now.

The control is a drop-down list, and almost all of its keyboard behaviour is whatever the stock combo box does, filtered through EditingControlWantsInputKey. That method keeps the up and down arrows, Home, End and the paging keys for the list and answers !dataGridViewWantsInputKey for everything else. So any key the grid is interested in, apart from those six, never gets to act on the list. Both Delete and Escape fall into that group.

Take Delete first. The grid asks with Keys.Delete and true, the switch lands in the default branch, and the answer is false, so the grid keeps the key. The comment in the constructor says that no selection is a legitimate state alongside the listed items, yet the user has no key that leads back to it. A direction set by mistake in a cell that should be blank can be swapped for the other one but not removed.

Escape has the same cause and a different cost. With the list open and Keys.Escape asked with true, the answer is again false, and for the grid Escape means abandoning the edit. A user who opens the list, looks and changes their mind expects only the list to close. The method has no regard for DroppedDown, which is the one fact that separates the two intentions.

Typing is the third gap. The class summary gives the two words as "вихід" and "вхід", and they share the letter "в". No handler here deals with typed characters, so it is left to the list's own search, which probably goes by first letter, at least on some systems. The second letter is the one that decides, so the control has to remember what has been typed so far.

For clearing I consider a blank entry in the list, and reject it. The items are Direction objects, and a blank one would need a key meaning neither way, or a foreign object that the rest of the class would have to tolerate. Setting SelectedIndex to -1 uses a state the control already has, and OnSelectedIndexChanged then sets the changed flag and marks the cell dirty exactly as for any other choice. No second route to the grid is needed.

EditingControlWantsInputKey therefore claims Delete and Backspace, but only without modifiers; with Ctrl or Shift held the old answer stands. Asked with Keys.Delete and true it now returns true, and OnKeyDown clears the selection. Asked with Keys.Delete combined with Keys.Shift and true, it still returns false. Backspace is probably not a key the grid asks for at all, but naming it beside Delete makes the pair explicit.

Escape is claimed only while DroppedDown is true. With the list closed the answer is !dataGridViewWantsInputKey as before, so a second Escape still reaches the grid and cancels the edit. I leave Enter alone on purpose: handing it to the grid with the list open finishes the choice and moves on, which is a reasonable thing for Enter to do, and altering it would surprise people who rely on it.

Closing the list is not quite enough for Escape. Arrow keys in an open list change the selection as they go, and closing probably does not undo that. So OnDropDown records the selected index, and the Escape branch closes the list first and then puts that index back. If "вихід" is at index 0 and selected, opening the list, pressing the down arrow to index 1 and pressing Escape returns to 0. The cell may still be marked dirty afterwards, since the selection did move twice; it then commits the value it already had, which I accept rather than trying to withdraw the mark.

For typing, a fresh letter searches from the item after the current one and wraps round, while a further letter extends the word and searches from the current item. Suppose "вихід" is at 0, "вхід" at 1 and nothing is selected. Typing "в" starts at 0 and selects index 0. Typing "х" straight after makes "вх", which index 0 does not match and index 1 does, so "вхід" is chosen. With "и" as the second letter the word "ви" matches index 0 and the selection stays put.

Repeating the same letter has to remain useful. With index 0 selected and "в" remembered, another "в" makes "вв", which matches nothing. The search then starts over with the single letter from index 1 and selects "вхід"; one more "в" wraps back to index 0. Someone used to tapping the letter until the right word appears can carry on. A letter that starts neither word, such as "з", leaves the selection alone and empties the remembered text.

The remembered text needs an end. A pause longer than one second starts a new word. The grid also normally reuses one editing control for many cells, so a letter typed in one cell must not join a letter typed quickly in the next. PrepareEditingControlForEdit is empty today and is called as an edit begins, which makes it the natural place to forget the text. Clearing and Escape forget it too.

In OnKeyPress I call the base first, so subscribers and the combo box keep their turn, and I leave control characters to it. A character pressed with Alt alone is also passed over, because Alt with Space belongs to the window menu. Everything else is marked handled even when nothing matches; otherwise the list would run its own search on the same key and could undo the one just made. The comparison ignores case under the current culture, so "ВХ" works like "вх".

Assignments to Value by the cell are untouched, as is the type it works with. What is new for the grid is that a user can now commit an empty choice over a filled one. DirectionCustomCell already passes a DirectionType in both its new-row and its ordinary assignment, so the cell is probably at ease with one that holds no direction, but I still have to check that whatever validates or saves the consignment accepts it.

Tests should pin down the answers of EditingControlWantsInputKey for Delete, for Shift with Delete, and for Escape with the list open and closed. Beyond that, they should send the key sequences "вх", "ви" and a repeated "в" and look at the selected index, check that Delete ends at -1 with EditingControlValueChanged true, and check that Escape after an arrow key returns to the index held when the list opened. A call to PrepareEditingControlForEdit between "в" and "х" should leave the second letter without effect.

@@ -5,6 +5,9 @@
  * flag and marks the grid's current cell dirty, so the grid commits the new choice. The grid reads
  * and writes the choice through EditingControlFormattedValue, which passes the DirectionType
  * object itself rather than text.
+ * From the keyboard, Delete or Backspace clears the choice, typed letters select the direction
+ * whose text begins with them, and Escape in an open list closes it and restores the choice the
+ * list was opened with.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Editing control of DirectionCustomCell: a drop-down list of the two directions ("вихід",
-    /// "вхід") whose Value is the cell's DirectionType.
+    /// "вхід") whose Value is the cell's DirectionType. The choice can be cleared with Delete or
+    /// Backspace and made by typing the beginning of a direction's text.
     /// </summary>
     public class DirectionEditingControl : ComboBox, IDataGridViewEditingControl
     {
@@ -23,9 +27,27 @@
         /// </summary>
         private bool _ValueChanged;
 
+        /// <summary>
+        /// Longest pause between two typed letters that still belong to the same word.
+        /// </summary>
+        private static readonly TimeSpan TypingPause = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Letters typed so far in the current word; empty when the next letter starts a new one.
+        /// </summary>
+        private string _TypedText = string.Empty;
+
+        private DateTime _LastTypedAt;
+
+        /// <summary>
+        /// Selected index at the moment the list was opened; Escape goes back to it.
+        /// </summary>
+        private int _IndexBeforeDropDown = -1;
+
         public DirectionEditingControl()
         {
-            // DropDownList stops the user typing text, so the only possible values are the listed
+            // DropDownList stops the user entering free text (typed letters only search the list,
+            // see OnKeyPress), so the only possible values are the listed
             // items or no selection.
             DropDownStyle = ComboBoxStyle.DropDownList;
             DisplayMember = "value";
@@ -118,8 +140,9 @@
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
             // Arrow, Home/End and paging keys stay with the combo box so they change the choice
-            // instead of moving the grid's current cell; other keys go to the grid whenever it
-            // wants them.
+            // instead of moving the grid's current cell. Plain Delete and Backspace clear the
+            // choice, and Escape belongs to the list while it is open; all other keys go to the
+            // grid whenever it wants them.
             switch (keyData & Keys.KeyCode)
             {
                 case Keys.Up:
@@ -129,6 +152,11 @@
                 case Keys.PageUp:
                 case Keys.PageDown:
                     return true;
+                case Keys.Delete:
+                case Keys.Back:
+                    return (keyData & Keys.Modifiers) == Keys.None || !dataGridViewWantsInputKey;
+                case Keys.Escape:
+                    return DroppedDown || !dataGridViewWantsInputKey;
                 default:
                     return !dataGridViewWantsInputKey;
             }
@@ -141,9 +169,49 @@
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            // The grid reuses the control, so letters typed in one cell must not continue in the
+            // next one.
+            _TypedText = string.Empty;
         }
 
         #endregion
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            _IndexBeforeDropDown = SelectedIndex;
+            base.OnDropDown(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            if (e.KeyCode == Keys.Escape && DroppedDown)
+            {
+                // Moving through the open list changes the selection, so closing it is not enough
+                // to cancel.
+                DroppedDown = false;
+                SelectedIndex = _IndexBeforeDropDown;
+                _TypedText = string.Empty;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.Delete || e.KeyData == Keys.Back)
+            {
+                SelectedIndex = -1;
+                _TypedText = string.Empty;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            // Alt combinations such as Alt+Space belong to the window, not to the search.
+            if (e.Handled || char.IsControl(e.KeyChar) || ModifierKeys == Keys.Alt) return;
+            SelectByTyping(e.KeyChar);
+            // Handled even without a match, so the list does not run its own search on this key.
+            e.Handled = true;
+        }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
@@ -157,5 +225,44 @@
                 EditingControlDataGridView.NotifyCurrentCellDirty(true);
             }
         }
+
+        private void SelectByTyping(char typed)
+        {
+            var now = DateTime.UtcNow;
+            if (now - _LastTypedAt > TypingPause) _TypedText = string.Empty;
+            _LastTypedAt = now;
+
+            int index = -1;
+            if (_TypedText.Length > 0)
+            {
+                _TypedText += typed;
+                index = FindByStart(_TypedText, Math.Max(SelectedIndex, 0));
+            }
+            if (index < 0)
+            {
+                // A new word starts after the current item, so repeating one letter steps through
+                // all the items that begin with it.
+                _TypedText = typed.ToString();
+                index = FindByStart(_TypedText, SelectedIndex + 1);
+            }
+
+            if (index >= 0) SelectedIndex = index;
+            else _TypedText = string.Empty;
+        }
+
+        /// <summary>
+        /// Index of the first item from start on, wrapping round, whose text begins with the given
+        /// text regardless of case; -1 when there is none.
+        /// </summary>
+        private int FindByStart(string text, int start)
+        {
+            for (int n = 0; n < Items.Count; n++)
+            {
+                int i = (start + n) % Items.Count;
+                var direction = (Direction)Items[i];
+                if (direction.value.StartsWith(text, StringComparison.CurrentCultureIgnoreCase)) return i;
+            }
+            return -1;
+        }
     }
 }
